The theme colours come from resources that can differ or change at runtime, yet nothing tells a screen or a chart whether dark or light text is readable on one of them. Callers need a legible text colour for any background, in both Xamarin.Forms and SkiaSharp types.

The class hands out theme colours, in Xamarin.Forms form and as SKColor values for drawing code, and falls back to a fixed colour when a lookup fails. It offers nothing about what can be placed on top of those colours. Because the values come from application resources, a caller that hard-codes white text is guessing: that works on a dark navy such as #071E55 and fails on a pale grey such as #C7C7C7. Callers use these colours as backgrounds, for instance MainPage sets its BackgroundColor from SecondaryColor, so the question belongs next to the colours themselves.

I take the background as an argument instead of adding a text property per theme colour. Per-colour properties would need new resource keys in every theme, or would repeat the same calculation for each colour in both types. TextColorOn returns black or white from a weighted sum of red, green and blue. The HSL luminosity that Color offers would be shorter, but it rates pure yellow and pure blue both at 0.5, although yellow needs dark text and blue needs light. With the weights, yellow comes to 0.886 and blue to 0.114.

For #071E55 the brightness is about 0.115, so the result is white; for #C7C7C7 it is about 0.78, so the result is black. Today neither input has an answer here. TextColorOnSK turns the SKColor into a Color, asks the same method and goes back through ToHex and SKColor.Parse, the route the SK variants already take, so the two types cannot disagree. There is no lookup or cast that might fail, so neither method needs a try block or a fallback.

Alpha is ignored, since what lies beneath a translucent background is unknown; the summary says so. The opening comment describes properties read by key, so it has to mention these two as computed. A test should pin the two colours above, yellow and blue, and the boundary: #808080 gives black and #7F7F7F gives white, with matching answers from the SK method.

@@ -4,7 +4,8 @@
  * hex fallback and then tries the lookup inside a try block. Any exception, such as a missing key,
  * no current application or a value that is not a Color, leaves the fallback in place. The SK
  * variants return the same colours as SkiaSharp SKColor values for drawing code, converting the
- * resource Color to a hex string and parsing it again.
+ * resource Color to a hex string and parsing it again. TextColorOn and TextColorOnSK read no
+ * resource: they compute a legible text colour for whatever background they are given.
  */
 using SkiaSharp;
 using System;
@@ -116,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns black for light backgrounds and white for dark ones, so that text placed on the
+        /// background stays legible. The background's alpha is ignored.
+        /// </summary>
+        public static Color TextColorOn(Color background)
+        {
+            // Weighted by how bright each channel looks to the eye; HSL luminosity would rate pure
+            // yellow and pure blue the same.
+            double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            return brightness > 0.5 ? Color.Black : Color.White;
+        }
+
+        public static SKColor TextColorOnSK(SKColor background)
+        {
+            Color converted = Color.FromRgb(background.Red, background.Green, background.Blue);
+            return SKColor.Parse(TextColorOn(converted).ToHex());
+        }
+
         public static SKColor BaseColorSK
         {
             get
